Wings2 refills its four projectile types through four copies of the same spawn loop, each guarded by a different limit (6, 8, 3 and 12). Only two of those limits do anything, because every loop spawns "6 minus the count" times and so does nothing once six are counted. A five-way branch also sets `c` to the same value whichever branch matches. This makes the rules hard to see and easy to break. The refill should read as one plain rule with the type-100 exception stated once. Spawn counts, types, order, damage and lifetimes must stay exactly as they are.

On every even tick, for the local player only, `Effects` counts friendly, active type-221 projectiles owned by the wearer into `rPetalNum`. It then runs four loops one after another. Each loop calls `Projectile.NewProjectile` at the centre `C` with zero velocity, damage 40, knockback 5 and `Main.myPlayer` as owner, and sets `timeLeft` to 6000. The only differences between the loops are the projectile type (221, 132, 100, 32) and the guard in front (`rPetalNum < 6`, `< 8`, `< 3`, `< 12`). The indentation is also inconsistent: two of the four blocks sit one level deeper than their siblings for no reason.

The guards are misleading. Every loop runs `6 - rPetalNum` times, so for a count of 6 or 7 the `< 8` and `< 12` guards pass but the loop body never runs. The comment above the block has to explain this at length. In practice only two rules exist: when fewer than six 221s are counted, each type is topped up by `6 - rPetalNum`, and type 100 is additionally skipped unless the count is below 3. The code should say that directly.

I plan to add one private helper, `SpawnPetals`, that takes a type, a count and a position and runs the shared loop body: `NewProjectile` with 40 damage, 5 knockback and `Main.myPlayer`, then `timeLeft = 6000`. The spawn site then computes `6 - rPetalNum` once as `missing`. Inside a single `missing > 0` block it calls the helper for 221, 132 and 32, and for 100 only under the existing `rPetalNum < 3` check, keeping its explanatory comment. The call order stays 221, 132, 100, 32. That matters because `NewProjectile` hands out slots in `Main.projectile` in call order, and I do not want to reshuffle which slot each projectile lands in.

I considered a small table of (type, threshold) pairs looped over, with thresholds 6, 6, 3, 6. For four entries that hides the one real exception, type 100, inside data, where a reader has to compare numbers to find it. Another option was to keep the four guards and pass each one to the helper. That would keep the dead `< 8` and `< 12` limits, which are exactly the noise I want gone. One outer `missing > 0` check plus one named exception is the shortest form that still shows the rule.

The helper takes the position as a `Vector2` rather than reading the player. That way it does not need to know where `C` comes from, which includes the `player.velocity` offset. Owner and damage stay hard-coded as they are today, with `Main.myPlayer` as owner. Keeping those values out of the parameter list also stops any future caller from quietly changing them.

I checked the rule against a few counts. With none found, the present code spawns six each of 221, 132, 100 and 32, which is 24 projectiles. The new code gets `missing` = 6, passes the outer check and runs all four calls, giving the same 24 in the same order. With a count of 4, the present code spawns two 221s, two 132s (4 < 8), no 100s (4 is not below 3) and two 32s (4 < 12), six in total. The new code gets `missing` = 2 and spawns two each of 221, 132 and 32, skipping 100. That is the same six. With a count of 7, the present `< 6` guard fails, and the `< 8` and `< 12` loops run `6 - 7` = -1 times, i.e. zero. The new `missing` is -1, so the outer check fails and nothing spawns.

The edge at exactly 6 behaves the same either way. The old loops run zero times and the new outer check fails on `missing > 0`. Counts of 3 to 5 still skip type 100 and refill the other three types. The counting `foreach`, the writes into `rPetals` and the reset of `rPetalNum` to 0 after spawning are untouched.

The comment above the block currently says the `< 8` and `< 12` limits change nothing. Once those limits are gone that sentence describes code that no longer exists, so I am rewriting it. The new comment still says that only 221 is counted while four types are spawned, and that with none found 24 projectiles appear per even tick, six of each type. It now states the refill rule directly. The type-100 comment stays next to the one call it describes.

The second duplication is the `c` assignment. Inside `if (a > 25 && a <= 50)` there are five branches on `a % 5` equal to 0, 1, 2, 3 and 4, and every one of them assigns `c = 50 - a`. For any `a` that hits one of those branches, the result is the same as an unconditional `c = 50 - a`.

The branches are only equivalent if `a` is always a whole number whenever it lies above 25. If `a` were, say, 25.5, none of the five `%` tests would match and `c` would keep its old value. The oscillation that follows climbs from 0 in half steps while `a < 25` and in whole steps of `1f` from 25 upward. It moves back down in whole steps above 25 and in half steps at or below 25. So above 25, `a` should only ever hold whole values, and they are exact in a float. I am fairly confident in that, but I will re-read the two branches around the 25 boundary before relying on it. I will leave a short comment saying the `%` split only ever saw whole values, so a later reader does not rebuild it.

Two examples for `c`. With `a` = 30, `30 % 5` is 0 and `c` becomes 20 under both forms. With `a` = 27, the `== 2` branch fires and `c` becomes 23, which is also what the single assignment gives. For `a` at or below 25, neither form touches `c`.

Everything outside these regions stays as it is: the damage, mana, speed and water bonuses, the up/down movement, the `Thelastwar:Wing` spawn above `a > 20`, and the oscillation itself. No public name changes. The tests equip `Wings2` by that name and tick it, so they keep compiling and exercising the same code path. The class keeps its name and `Effects` keeps its signature.

A test should pin down the refill as observable counts. Place N friendly 221s for the local player and run one even tick. For N = 0, expect six each of 221, 132, 100 and 32. For N = 4, expect two each of 221, 132 and 32 and no 100. For N = 6 or 7, expect no new projectiles. Every spawned one should have `timeLeft` 6000 and damage 40. A separate case should step the item through a full oscillation and check that `c` equals `50 - a` whenever `a` lies in (25, 50].

@@ -23,6 +23,20 @@
         private int rPetalNum = 0;
         private float Deflection = 0f;
 
+        /// <summary>
+        /// Spawns <paramref name="count"/> motionless projectiles of the given type at the given
+        /// point, each with damage 40, knockback 5 and a lifetime of 6000 ticks.
+        /// </summary>
+        private void SpawnPetals(int type, int count, Vector2 at)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int R = Projectile.NewProjectile(at.X, at.Y, 0, 0,
+                    type, 40, 5, Main.myPlayer);
+                Main.projectile[R].timeLeft = 6000;
+            }
+        }
+
         public override void Effects(Player player)
         {
             player.magicDamage +=0.75f;
@@ -39,10 +53,9 @@
             float tT = (float)Math.Atan2(mP.Y-C.Y, mP.X-C.X);
             Vector2 dir = new Vector2((float)Math.Cos(tT), (float)Math.Sin(tT));
 
-            // Only type 221 is counted, yet four types are spawned. Each block spawns 6 minus the
-            // count while the count is under 6. A larger count makes the loop run zero times, so
-            // the < 8 and < 12 limits change nothing. With none found, 24 projectiles appear per
-            // even tick: six each of types 221, 132, 100 and 32.
+            // Only type 221 is counted, yet four types are spawned. While the count is under 6,
+            // each type is topped up by 6 minus the count; at 6 or more nothing spawns. With none
+            // found, 24 projectiles appear per even tick: six each of types 221, 132, 100 and 32.
             if ((int)Main.time % 2 < 1 && player.whoAmI == Main.myPlayer)
             {
 
@@ -51,33 +64,15 @@
                         rPetalNum++;
                         rPetals[rPetalNum % 6] = proj;
                     }
-                if (rPetalNum < 6) for (int i = 0; i < 6 - rPetalNum; i++)
-                    {
-                        int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
-                            221, 40, 5, Main.myPlayer);
-                        Main.projectile[R].timeLeft = 6000;
-                    }
-
-                    if (rPetalNum < 8) for (int i = 0; i < 6 - rPetalNum; i++)
-                    {
-                        int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
-                            132, 40, 5, Main.myPlayer);
-                        Main.projectile[R].timeLeft = 6000;
-                    }
-
+                int missing = 6 - rPetalNum;
+                if (missing > 0)
+                {
+                    SpawnPetals(221, missing, C);
+                    SpawnPetals(132, missing, C);
                     // Type 100 spawns only when fewer than three were counted. A count of 3 to 5
                     // skips it.
-                    if (rPetalNum < 3) for (int i = 0; i < 6 - rPetalNum; i++)
-                    {
-                        int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
-                            100, 40, 5, Main.myPlayer);
-                        Main.projectile[R].timeLeft = 6000;
-                    }
-                if (rPetalNum < 12) for (int i = 0; i < 6 - rPetalNum; i++)
-                {
-                    int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
-                        32, 40, 5, Main.myPlayer);
-                    Main.projectile[R].timeLeft = 6000;
+                    if (rPetalNum < 3) SpawnPetals(100, missing, C);
+                    SpawnPetals(32, missing, C);
                 }
                 
                 rPetalNum = 0;
@@ -105,14 +100,9 @@
                 Projectile.NewProjectile(C.X, C.Y, dir.X * 0f, dir.Y * 0f,
                     "Thelastwar:Wing", 0, 5.0f, player.whoAmI);
             }
-            if (a > 25 && a <= 50)
-            {
-                if (a % 5 == 0 ) c = 50 - a;
-                if (a % 5 == 1 ) c = 50 - a;
-                if (a % 5 == 2 ) c = 50 - a;
-                if (a % 5 == 3 ) c = 50 - a;
-                if (a % 5 == 4 ) c = 50 - a;
-            }
+            // Above 25, a only moves in whole steps, so every value here is whole and c simply
+            // mirrors it.
+            if (a > 25 && a <= 50) c = 50 - a;
             // Same oscillation as in Wings: a runs from 0 to 49 and back over 147 ticks.
             if (a < 25 && b == 0) a += 0.5f;
             if (a >= 25 && a < 50 && b == 0) a += 1f;
